When a drawing refers to a relationship that the package does not define, either for a drawing part or for an embedded image, parsing dies with a bare null reference. The failure should say which id, and for images which part, could not be resolved, so broken documents can be diagnosed.

addFile takes whatever getReletionship returns and hands it straight to addDrawingFile, which probably reads the target from it at once. If the id is unknown, the result is most likely null and the caller gets a null reference failure that never mentions the id. WordMLParser calls addFile four times in a row, for r:dm, r:lo, r:qs and r:cs, so such a failure does not even tell which of the four references is broken. The image code has the same weakness twice: it calls getRelationship on allRelationships unchecked, then getTarget on relationship unchecked.

I want to check each lookup right where its result arrives, because that is where the id and the part name are still at hand. Catching the null reference further out would lose that detail and could hide unrelated faults. Skipping an unresolved part or image silently would turn a failure into an incomplete drawing, which is a different behaviour that nobody has asked for. addFile declares TinyException, but that probably belongs to XML loading, so I prefer unchecked Java exceptions: IllegalArgumentException for an id passed to addFile, and IllegalStateException for a package whose image references do not add up. The declared attribute can then stay as it is.

Suppose addFile receives "rId9" and the lookup gives null. At present null goes into addDrawingFile; afterwards the call stops first with: Cannot resolve drawing relationship "rId9". Suppose instead an image has the id "rId2" in "word/diagrams/data1.xml", and relsFilename is "word/diagrams/_rels/data1.xml.rels". If that relationships part exists but lacks the id, relationship.getTarget() fails on null today; afterwards the message names the image id, the drawing part and the relationships file. A missing relationships part gets its own wording, since the remedy differs.

An empty embed id that resolves to nothing still fails, only with a readable message. The one thing a caller can notice is the exception type, so any handler that relies on a null reference here still has to be checked for. Tests should pin down the three failures with their ids in the message, that an unresolved id is rejected before its part is added to the drawing, and that a document whose ids all resolve yields the same parts and media.

@@ -61,6 +61,12 @@
 		public virtual void addFile(string rId, net.obteren.document.DocHeader docHeader, bool recurseForRId)
 		{
 			Relationship reletionship = this.getReletionship(rId);
+			if (reletionship == null)
+			{
+				// Checked before the part is added, so the drawing gets no entry for this id.
+				throw new java.lang.IllegalArgumentException("Cannot resolve drawing relationship \"" + rId + "\"");
+			}
+
 			DrawingMLParser.DrawingFile drawingFile = this.addDrawingFile(rId, reletionship);
 			TinyDocument document = TinyDocument.load(new java.io.ByteArrayInputStream(drawingFile.Contents));
 			this.addEmbeddedResources(document, drawingFile, docHeader);
@@ -136,7 +142,17 @@
 					}
 					string relsFilename = getRelsFilename(drawingFile.Filename);
 					RelationshipsPart allRelationships = zipParser.getAllRelationships(relsFilename);
+					if (allRelationships == null)
+					{
+						throw new java.lang.IllegalStateException("Cannot resolve image \"" + text + "\" of \"" + drawingFile.Filename + "\": no relationships part \"" + relsFilename + "\"");
+					}
+
 					Relationship relationship = allRelationships.getRelationship(text);
+					if (relationship == null)
+					{
+						throw new java.lang.IllegalStateException("Cannot resolve image \"" + text + "\" of \"" + drawingFile.Filename + "\": id not found in \"" + relsFilename + "\"");
+					}
+
 					string imageFilename = getImageFilename(relationship.getTarget());
 					byte[] file = zipParser.getFile(imageFilename);
 					imageFilename = net.obteren.env.image.ImageHandler.ensureCorrectExtension(imageFilename, file);
